The password check only answers true or false. A caller that rejects a password cannot tell the user why: too short or too long, or short of lowercase, uppercase, digits or symbols. It must recount everything itself. The check should also say which requirement failed first.

CheckPwd returns false as soon as the length falls outside MinimumLength and MaximumLength. Otherwise it counts lowercase, uppercase, digit and symbol characters and returns one combined boolean from four comparisons. The reason is lost in that single expression. The user-editing form in the other project probably recounts the categories itself (nbLower, nbUpper and so on) to build its messages. That copy can drift from this logic, for example in how uppercase is derived from MinusChars or in which set wins when a character fits several.

I'll add an overload of CheckPwd with an out string. It names the first failing criterion with a short fixed key: "Length", "Minus", "Majus", "Num" or "Symbol". It is null when the password passes. The existing one-argument CheckPwd becomes a thin wrapper around it, so PassWordPolicy and its callers keep getting the same boolean. A flags enum or a list of every failure would also work, but it would need a new type. Callers mostly want one message to show, so the first failure in a fixed order is enough. The keys reuse the field naming (MinimumMinusCount and so on), so a caller can map them to its own localised text. Nothing here touches the XML format.

The order of checks is length first, then lowercase, uppercase, digit and symbol, the same order as the old return expression. A null password still throws EGtInvalidParams before anything is reported. The out value is set to null first, then overwritten on a failure. Tests should check that the boolean result is unchanged and that each key appears for its own case.

Take the defaults. "Abc1!" has length 5, below 8. The old code returns false; the new code returns false with "Length". "abcdefg1!" has length 9 with no uppercase. Both return false, and the new overload reports "Majus". "Abcdef1!" passes in both, and the reason is null.

@@ -118,13 +118,27 @@
         /// <returns></returns>
         internal bool CheckPwd(String pwd)
         {
+            String lFailed;
+            return CheckPwd(pwd, out lFailed);
+        }
+
+        /// <summary>
+        /// Same check, but also names the first criterion that fails, in the order "Length",
+        /// "Minus", "Majus", "Num", "Symbol", or gives null when the password passes.
+        /// </summary>
+        internal bool CheckPwd(String pwd, out String AFailed)
+        {
             // A null password throws EGtInvalidParams, and a length outside the configured bounds
             // fails at once. For example, "Abcdef1!" has length 8 and counts 5 lowercase, 1
             // uppercase, 1 digit and 1 symbol, so it passes the defaults.
+            AFailed = null;
             if (pwd == null)
                 throw new EGtInvalidParams();
             if (pwd.Length < this.MinimumLength || pwd.Length > this.MaximumLength)
+            {
+                AFailed = "Length";
                 return false;
+            }
 
             Int32 lMinusCount = 0;
             Int32 lMajusCount = 0;
@@ -148,10 +162,15 @@
                     ++lSymbolCount;
             }
 
-            return (lMinusCount >= MinimumMinusCount)
-                && (lMajusCount >= MinimumMajusCount)
-                && (lNumCount >= MinimumNumCount)
-                && (lSymbolCount >= MinimumSymbolCount);
+            if (lMinusCount < MinimumMinusCount)
+                AFailed = "Minus";
+            else if (lMajusCount < MinimumMajusCount)
+                AFailed = "Majus";
+            else if (lNumCount < MinimumNumCount)
+                AFailed = "Num";
+            else if (lSymbolCount < MinimumSymbolCount)
+                AFailed = "Symbol";
+            return AFailed == null;
         }
         #endregion
     }
